Nailing an advanced sawhorse frame goes wrong when no finished sawhorse exists for the frame's wood. The frame becomes an oak sawhorse that always faces north, whichever way the frame stands. Such a frame should become an oak sawhorse with the frame's own facing. If that does not exist either, leave the frame alone, refuse the hold from the start, never complete the nailing, and show no nailing hint. Breaking a frame whose wood has no plank item should refund oak planks instead of none. Frames with a matching sawhorse and plank must behave as they do now.

OnBlockInteractStop looks up loggingmod:sawhorseadvanced- followed by the frame's wood and facing.Code, and if that returns null it takes the fixed block sawhorseadvanced-oak-north. The fallback is reasonable about wood, since oak is also the default when the block has no wood variant. It is wrong about direction, because it throws away the facing that was resolved just above it. A missing wood is no reason to turn the sawhorse.

The direction matters beyond appearance, because the filler position is still computed by GetFillerPosForward from the controller position and the resolved facing. With a frame facing east, the second position is chosen for east while the block handed to ReplaceMultiblock is the north variant. The two halves then disagree about where the sawhorse lies. Any later code that derives the filler from the block's own facing would probably look in the wrong place.

The second weakness is the order of the checks. TryComplete runs first, and only afterwards does the method find out whether the controller position holds a frame and whether a sawhorse block exists. I expect TryComplete to take the nails when it returns true, though that has to be checked in NailBindInteraction. If it does, each of those early returns costs the player 20 nails and leaves the frame as it was. Even if it does not, the player has held the button for 3 seconds for nothing.

Take a frame of a wood called ebony, facing east, where a mod adds the frame but no sawhorse. Today sawhorseadvanced-ebony-east returns null, the result is sawhorseadvanced-oak-north, and the filler is placed for east. With the new lookup the second attempt is sawhorseadvanced-oak-east, so the block and the filler agree. For pine facing east, where sawhorseadvanced-pine-east exists, the first lookup succeeds both today and afterwards, and the same block goes to ReplaceMultiblock.

I do not want to keep oak-north as a third attempt. For a frame facing north it is the same code as the oak lookup with the frame's facing, so it adds nothing there. For any other facing it can only produce the mismatch described above. If oak in the frame's facing is missing too, I prefer to leave the frame standing, which is already what the method does when its final lookup yields null or a block with Id 0.

Refusing only at the end would still waste the hold, so the same question has to be answered at the start. I put the controller lookup, the prefix check, the facing and the block lookup into one private method, TryResolveSawhorse, and call it from OnBlockInteractStart before NailBind.OnStart. When it fails, the callback returns false and NailBind never starts. A separate, lighter check at the start would be shorter, but it could drift away from the rule that the stop callback applies, and then a hold could begin that cannot finish.

OnBlockInteractStop still has to resolve again, because the world can change during the hold and because it needs the controller position, the facing and the block anyway. The call moves ahead of TryComplete, so a failed resolution never reaches the completion step. NailBind is a static instance shared by every frame, so I do not want to return and leave a started interaction behind. In that branch I call NailBind.OnCancel(world), which is what I expect to clear its state. It is worth confirming that OnCancel is harmless when no interaction is running.

The interaction help should follow the same rule. GetPlacedBlockInteractionHelp builds the nailing hint without looking at the frame, so it would advertise an action that the start callback now refuses. Returning an empty array when TryResolveSawhorse fails keeps the two consistent. This adds a few block lookups each time the help is requested, which seems acceptable, since it only reads blocks. ResolveControllerPos and ResolveFacing now also run at the start of a hold and for the overlay, so they should be checked to be free of side effects.

GetDrops has the same gap in another form. It asks for game:plank- plus the wood, and a null result is skipped. The ebony frame therefore refunds 2 iron plates and 4 iron rods but none of the 36 planks. With a second lookup for the oak plank it refunds 36 oak planks as well. A pine frame whose plank item exists gets what it gets today. If even the oak plank is absent, the existing null check still skips it, and the plates and rods are handled as before.

The wood default is needed in both the swap and the drops, so a small GetWood method and a FallbackWood constant keep them in agreement. The file's opening comment and the comment above the drop quantities both describe behaviour that changes, so I correct them too. The class name and the signatures of the overrides stay as they are. Core.cs only registers the type through RegisterBlockClass, so that registration is unaffected.

A test should cover the ebony frame facing east and expect the oak-east block, with the filler computed for east. It should also cover a facing for which neither wood exists, expecting the start callback to return false, the help to be empty, and a direct stop call to leave the frame in place without calling TryComplete. For drops, a wood without a plank item should give 36 oak planks beside the plates and rods. A pine frame facing east should keep its present result in all of these.

@@ -2,9 +2,10 @@
  * Turns a placed advanced sawhorse frame into a finished advanced sawhorse after a timed
  * right-click hold with iron nails and strips, and sets what the frame drops and what its help
  * overlay shows. The four interaction callbacks all forward to one static NailBindInteraction, set
- * up with an item-path filter, 20 items, 3 seconds and a hammer. Only when its TryComplete returns
- * true does OnBlockInteractStop go on. It then finds the controller block, reads its wood variant
- * and facing, and swaps the frame's two positions for the matching sawhorse block.
+ * up with an item-path filter, 20 items, 3 seconds and a hammer. A hold only starts, and only
+ * completes, on a frame whose finished sawhorse can be resolved from the controller block's wood
+ * variant and facing, with oak standing in for a wood that has no sawhorse. When TryComplete then
+ * returns true, OnBlockInteractStop swaps the frame's two positions for that sawhorse block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private const int RequiredNails = 20;
         private const float HoldDuration = 3f;
+        private const string FramePathPrefix = "advancedsawhorseframeb";
+        private const string FallbackWood = "oak";
         /// <summary>
         /// Because the field is static, one instance serves every placed frame of this block type,
         /// so any per-interaction state it keeps is shared between them. The filter accepts only
@@ -28,7 +31,8 @@
             p => !string.IsNullOrEmpty(p) && p == "metalnailsandstrips-iron", RequiredNails, HoldDuration, EnumTool.Hammer);
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
-            NailBind.OnStart(byPlayer);
+            // A frame that cannot be finished refuses the hold instead of wasting it.
+            TryResolveSawhorse(world, byPlayer, blockSel.Position, out _, out _, out _) && NailBind.OnStart(byPlayer);
 
         public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
             NailBind.OnStep(world, byPlayer, secondsUsed);
@@ -42,23 +46,16 @@
 
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
+            // Resolved before TryComplete, so that a frame that cannot be finished never reaches
+            // the completion step.
+            if (!TryResolveSawhorse(world, byPlayer, blockSel.Position,
+                out BlockPos controllerPos, out BlockFacing facing, out Block advancedSawhorse))
+            {
+                NailBind.OnCancel(world);
+                return;
+            }
+
             if (!NailBind.TryComplete(world, byPlayer, secondsUsed)) return;
-
-            // The clicked position is resolved to a controller position using the frame B path
-            // prefix. The check below abandons the swap if that position does not hold a frame B
-            // block.
-            BlockPos controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, blockSel.Position, "advancedsawhorseframeb");
-            Block currentBlock = world.BlockAccessor.GetBlock(controllerPos);
-            if (!currentBlock.Code.Path.StartsWith("advancedsawhorseframeb")) return;
-
-            string woodType = currentBlock.Variant.ContainsKey("wood") ? currentBlock.Variant["wood"] : "oak";
-            BlockFacing facing = SawhorseFrameHelpers.ResolveFacing(currentBlock, byPlayer);
-            // For wood pine facing east this looks up loggingmod:sawhorseadvanced-pine-east. If
-            // that returns null, the oak-north block is used instead, and a null or Id 0 result
-            // ends the interaction with nothing changed.
-            Block advancedSawhorse = world.GetBlock(new AssetLocation("loggingmod:sawhorseadvanced-" + woodType + "-" + facing.Code))
-                ?? world.GetBlock(new AssetLocation("loggingmod:sawhorseadvanced-oak-north"));
-            if (advancedSawhorse == null || advancedSawhorse.Id == 0) return;
 
             // The filler position is derived from the controller and the resolved facing, and both
             // positions are handed to ReplaceMultiblock with the planks sound.
@@ -66,20 +63,44 @@
             SawhorseFrameHelpers.ReplaceMultiblock(world, byPlayer, controllerPos, fillerPos, advancedSawhorse, "sounds/block/planks");
         }
 
+        /// <summary>
+        /// Resolves the clicked position to the frame's controller and finds the sawhorse block it
+        /// turns into. Returns false if no frame B block is there or no sawhorse has its facing.
+        /// </summary>
+        private static bool TryResolveSawhorse(IWorldAccessor world, IPlayer byPlayer, BlockPos pos,
+            out BlockPos controllerPos, out BlockFacing facing, out Block sawhorse)
+        {
+            facing = null;
+            sawhorse = null;
+
+            controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, pos, FramePathPrefix);
+            Block frame = world.BlockAccessor.GetBlock(controllerPos);
+            if (!frame.Code.Path.StartsWith(FramePathPrefix)) return false;
+
+            facing = SawhorseFrameHelpers.ResolveFacing(frame, byPlayer);
+            // For wood pine facing east this looks up loggingmod:sawhorseadvanced-pine-east, then
+            // the oak block. The facing is never replaced, because the filler position depends on it.
+            sawhorse = world.GetBlock(new AssetLocation("loggingmod:sawhorseadvanced-" + GetWood(frame) + "-" + facing.Code))
+                ?? world.GetBlock(new AssetLocation("loggingmod:sawhorseadvanced-" + FallbackWood + "-" + facing.Code));
+            return sawhorse != null && sawhorse.Id != 0;
+        }
+
+        private static string GetWood(Block frame) =>
+            frame.Variant.ContainsKey("wood") ? frame.Variant["wood"] : FallbackWood;
+
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
-            string wood = world.BlockAccessor.GetBlock(pos).Variant.ContainsKey("wood")
-                ? world.BlockAccessor.GetBlock(pos).Variant["wood"]
-                : "oak";
+            string wood = GetWood(world.BlockAccessor.GetBlock(pos));
 
-            Item plank = world.GetItem(new AssetLocation("game:plank-" + wood));
+            Item plank = world.GetItem(new AssetLocation("game:plank-" + wood))
+                ?? world.GetItem(new AssetLocation("game:plank-" + FallbackWood));
             Item metalPlate = world.GetItem(new AssetLocation("game:metalplate-iron"));
             Item rod = world.GetItem(new AssetLocation("game:rod-iron"));
 
             List<ItemStack> drops = new List<ItemStack>();
-            // The refund is fixed at 36 planks of the frame's wood, 2 iron plates and 4 iron rods.
-            // Any item missing from the registry is skipped, and dropQuantityMultiplier is not
-            // applied.
+            // The refund is fixed at 36 planks, 2 iron plates and 4 iron rods. The planks are of
+            // the frame's wood, or oak if that wood has no plank item. Any item still missing from
+            // the registry is skipped, and dropQuantityMultiplier is not applied.
             if (plank != null) drops.Add(new ItemStack(plank, 36));
             if (metalPlate != null) drops.Add(new ItemStack(metalPlate, 2));
             if (rod != null) drops.Add(new ItemStack(rod, 4));
@@ -92,6 +113,10 @@
             BlockSelection selection,
             IPlayer forPlayer)
         {
+            // No nailing hint on a frame that OnBlockInteractStart would refuse.
+            if (!TryResolveSawhorse(world, forPlayer, selection.Position, out _, out _, out _))
+                return Array.Empty<WorldInteraction>();
+
             Item nails = world.GetItem(new AssetLocation("game:metalnailsandstrips-iron"));
 
             return new WorldInteraction[]
